The VR input modules never begin a drag. When the button is pressed, the object under the pointer gets a down event and is primed as a potential drag. But nothing ever starts or continues the drag while the button is held. Sliders, scroll views and other drag handlers therefore never move, and the end-drag step on release can never fire. A release after moving the pointer also never sends a drop.

Holding the press and moving past the event system's drag threshold should start a drag. Drag events should then follow each frame, and the release should drop and end the drag, as standard Unity UI expects.

Today `ProcessPress` reacts to only two moments. On the pressed edge it records the press position and raycast, marks the record eligible for click, and sends pointer-down. It finds the drag handler under the pointer, stores it in `pointerDrag`, and sends `initializePotentialDrag` to it. On the released edge it sends pointer-up, sends a click if the release lands on the same click handler, and sends end-drag only when `pointerDrag` is set and `_pointerData.dragging` is true. In every other frame the method returns at `if (!released) return;` and does nothing.

Nothing in these lines ever sets `dragging` to true or sends begin-drag or drag events. So the end-drag branch is dead unless a subclass happens to manage the flag itself. The file header even promises "drag events", but the only drag-related calls are the potential-drag initialisation and that unreachable end.

The touch module already calls this method every frame. The touch module calls `ProcessPress(Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0))` after `base.Process()`, so while the button is held it calls with both flags false. That held frame is exactly where the missing work belongs. I route it there: when `released` is false, `ProcessPress` now calls a private `ProcessHeldDrag` before returning. No subclass has to change, and the lines they run today keep compiling and keep their meaning.

I considered exposing a separate protected drag step that subclasses call themselves. That would leave every existing module, which probably only calls `ProcessPress`, still without drags. I also avoid the name `ProcessDrag`, because `PointerInputModule` already has a virtual `ProcessDrag(PointerEventData)`. An overload with the same name would be easy to confuse with the base implementation, so the new method gets a distinct name and stays private.

Inside `ProcessHeldDrag`, nothing happens without a `pointerDrag`. If no drag has started yet, the pointer's distance from `pressPosition` is compared with `eventSystem.pixelDragThreshold` using squared magnitudes. This only happens when `useDragThreshold` is set. The drag begins once the distance reaches the threshold, at which point begin-drag is sent and `dragging` becomes true. Handlers may clear `useDragThreshold` during `initializePotentialDrag`, and in that case the drag starts on the first held frame.

For that check to mean anything, the press branch has to start from a known state. It now sets `dragging` to false and `useDragThreshold` to true before `initializePotentialDrag` runs, so a handler's choice still wins.

Once dragging, the method sends a drag event every held frame. If a separate `pointerPress` exists that is not the drag handler, it gets its pointer-up now, loses click eligibility, and `pointerPress` and `rawPointerPress` are cleared. The classic case is a button inside a scroll view. Without this, a scroll gesture ending over the button would also click it. When the press handler and drag handler are the same object, click eligibility is left alone. The null guard on `pointerPress` keeps the branch from running again every frame after it has been cleared.

The release path gains a drop. If no click fires and a drag is under way, drop is sent up the hierarchy from the object under the pointer. End-drag then follows through the existing branch, and the state is cleared as before. Pointer-up on release is still sent to `pointerPress`, which may now be null after a drag. The current code already sends pointer-up with a possibly empty `pointerPress` whenever nothing was pressed, so this is no new situation. I also fix the comment that said releasing elsewhere "sends just the up event", since a release ending a drag now drops, and I update the header and the method summary to describe the held-drag behaviour.

Here is an example with the threshold at 10 pixels. A press at (100, 100) over a scroll view child button is held while the pointer moves to (106, 108). Today nothing happens in the held frames. The release sends up and clicks the button if it is still under the pointer, and the scroll view never moves. With the change, the squared distance is 36 + 64 = 100, which is not below 100. The scroll view gets begin-drag and then drag events, and the button gets its up event and loses its click. The release then drops and ends the drag. A move only to (103, 104) gives 25, so no drag starts and the old click behaviour is unchanged.

Some edge cases stay as they are. When pressed and released arrive in the same call, the early return is skipped, so no drag starts and the existing comment about the press being cleared in the same call still holds. Drag handlers that read `delta` probably depend on the subclass filling it, which still has to be checked in each module. A test should pin down that a sub-threshold hold still clicks, that crossing the threshold sends begin-drag once and then drag each frame, that a separate press handler is not clicked after a drag, and that release delivers drop before end-drag.

@@ -2,7 +2,8 @@
  * Base for the VR input modules, holding the single pointer record, id 0, that subclasses read and
  * write each frame. Process fetches or creates and resets that record, so an override calls it
  * first before filling in position and raycast; ProcessPress then turns press and release flags
- * into down, up, click and drag events on it.
+ * into down, up, click and drop events on it, and while the press is held between the two it
+ * begins and continues a drag once the pointer has moved past the event system's drag threshold.
  */
 using BRITENEX.Controls;
 using UnityEngine;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// On press, presses the object under the pointer; on release, raises up, then a click if
-        /// the pointer is still over the pressed object, and ends a drag.
+        /// On press, presses the object under the pointer; while held, begins and continues a drag
+        /// once the pointer moves far enough; on release, raises up, then a click if the pointer is
+        /// still over the pressed object or a drop if a drag is under way, and ends a drag.
         /// </summary>
         protected void ProcessPress(bool pressed, bool released)
         {
@@ -51,6 +53,8 @@
                 _pointerData.pressPosition = _pointerData.position;
                 _pointerData.pointerPressRaycast = _pointerData.pointerCurrentRaycast;
                 _pointerData.eligibleForClick = true;
+                _pointerData.dragging = false;
+                _pointerData.useDragThreshold = true;
                 _pointerData.rawPointerPress = go;
                 _pointerData.pointerPress = ExecuteEvents.ExecuteHierarchy(go, _pointerData, ExecuteEvents.pointerDownHandler)
                     ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
@@ -60,14 +64,20 @@
             }
 
             if (!released)
+            {
+                ProcessHeldDrag();
                 return;
+            }
 
             ExecuteEvents.Execute(_pointerData.pointerPress, _pointerData, ExecuteEvents.pointerUpHandler);
             // A click fires only when the release lands on the same click handler that was
-            // pressed; releasing elsewhere sends just the up event.
+            // pressed; otherwise a release that ends a drag drops onto the object under the
+            // pointer, and any other release sends just the up event.
             if (_pointerData.eligibleForClick && _pointerData.pointerPress != null
                 && _pointerData.pointerPress == ExecuteEvents.GetEventHandler<IPointerClickHandler>(go))
                 ExecuteEvents.Execute(_pointerData.pointerPress, _pointerData, ExecuteEvents.pointerClickHandler);
+            else if (_pointerData.pointerDrag != null && _pointerData.dragging)
+                ExecuteEvents.ExecuteHierarchy(go, _pointerData, ExecuteEvents.dropHandler);
             if (_pointerData.pointerDrag != null && _pointerData.dragging)
                 ExecuteEvents.Execute(_pointerData.pointerDrag, _pointerData, ExecuteEvents.endDragHandler);
 
@@ -76,6 +86,42 @@
             _pointerData.pointerPress = null;
             _pointerData.rawPointerPress = null;
             _pointerData.pointerDrag = null;
+        }
+
+        /// <summary>
+        /// While the press is held, begins a drag on the pressed drag handler once the pointer has
+        /// moved at least the event system's drag threshold from the press position, then sends it a
+        /// drag event every frame until release.
+        /// </summary>
+        private void ProcessHeldDrag()
+        {
+            if (_pointerData.pointerDrag == null)
+                return;
+
+            if (!_pointerData.dragging)
+            {
+                // Handlers can switch the threshold off during initializePotentialDrag, in which
+                // case the drag begins on the first held frame.
+                float threshold = eventSystem.pixelDragThreshold;
+                if (_pointerData.useDragThreshold
+                    && (_pointerData.position - _pointerData.pressPosition).sqrMagnitude < threshold * threshold)
+                    return;
+
+                ExecuteEvents.Execute(_pointerData.pointerDrag, _pointerData, ExecuteEvents.beginDragHandler);
+                _pointerData.dragging = true;
+            }
+
+            // Once a drag is under way, a separate press handler gets its up event now and can no
+            // longer be clicked, so releasing over it does not also count as a click.
+            if (_pointerData.pointerPress != null && _pointerData.pointerPress != _pointerData.pointerDrag)
+            {
+                ExecuteEvents.Execute(_pointerData.pointerPress, _pointerData, ExecuteEvents.pointerUpHandler);
+                _pointerData.eligibleForClick = false;
+                _pointerData.pointerPress = null;
+                _pointerData.rawPointerPress = null;
+            }
+
+            ExecuteEvents.Execute(_pointerData.pointerDrag, _pointerData, ExecuteEvents.dragHandler);
         }
 
         public bool IsPointerOverGameObject(string layerNameFilter)
